Signing up takes an extra step that the login-style forms usually don't need. After typing the password, which is the last field, the keyboard's action key does nothing useful. At best it closes the keyboard, and the user then has to find and tap the register button. The same goes for the Enter key on a hardware keyboard.

Pressing the keyboard's action key on the password field should submit the form exactly as the button does. That means the same field checks, the same connectivity check and the same dialogs. One key press must never send the registration twice.

Right now the only ways into Register are the button and the retry dialogs that Register itself opens. RegisterClick is attached to btRegister.Click in OnResume and detached in OnPause, and nothing listens on the text fields. OnCreate sets up tbPassword with the default typeface and a PasswordTransformationMethod but leaves ImeOptions alone. On the last field of a form, Android then typically offers Done, and the framework's default handling of Done just hides the soft keyboard. So the user has to finish the password, lose the keyboard and then tap the button. With a hardware keyboard, Enter in the password field does nothing toward submitting.

I want the password field to ask for the Go action and to treat that key as a submit. The handler belongs in this activity, next to RegisterClick, and it should simply call Register. That keeps every rule in one place: trimming, the empty-field toast, the IS_CONNECTED retry dialog, the progress dialog and the three outcomes. I considered making the key press perform a click on btRegister instead. But Register is already the single entry point for the button and for the retry dialogs, so calling it directly is more honest.

Wiring should follow the button's lifecycle. EditorAction is attached in OnResume next to Click and detached in OnPause next to it. That way a backgrounded activity cannot fire a registration, just as it cannot today through the button. The header comment says Click is wired in OnResume and unwired in OnPause, so it has to mention the keyboard action too or it becomes incomplete.

The handler has to read its arguments carefully. Soft keyboards report the action through e.ActionId. I accept both Go and Done, because some keyboards ignore the requested Go and send Done anyway. A hardware Enter usually arrives with no useful action id and with e.Event set, and it comes twice: once for the press and once for the release. If I submitted on both, one Enter would start Register twice. That means two progress dialogs and two POSTs to register.php, and the second would probably come back as the taken-e-mail dialog right after a success. So I mark both events handled and call Register only when e.Event.Action is KeyEventActions.Down. Every other action id is marked not handled, so the framework keeps its default behaviour for it.

Before calling Register I hide the soft keyboard through InputMethodManager with the password field's window token. Otherwise the keyboard stays over the progress dialog and over the result dialogs. The cost is small. If a field is empty, the user sees the fill_all_fields toast with the keyboard closed and taps back into a field, which is what the button path already leads to.

The change needs the Android.Views.InputMethods namespace for ImeAction, InputMethodManager and HideSoftInputFlags, so it gets a using next to Android.Views. Keycode and KeyEventActions already come from Android.Views. I deliberately avoid SetSingleLine on the password field. It replaces the transformation method and would unmask the password. The layout probably already gives the field a single-line password input type, and that is what makes ImeOptions take effect. This should still be checked on a device.

Take two examples. Today, a user fills all three fields and presses the keyboard's action key: the keyboard closes, nothing is sent, and a tap on the button is still needed. With the change, the same key hides the keyboard and runs Register, so the progress dialog appears at once. A user on a hardware keyboard pressing Enter currently gets nothing. With the change, the press calls Register once and the release is swallowed without effect.

A test should pin down three behaviours. First, Go or Done on the password field with valid input leads to exactly one RegisterTask call, and with an empty field it leads to the same toast the button produces. Second, a down-then-up Enter pair leads to exactly one Register call. Third, after OnPause the editor action no longer triggers anything. Nothing sent to the server changes, and neither do the messages or the button's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects a name, e-mail, password and gender and posts them to the registration endpoint. On a
  * VALID answer it stores the returned user, drops the anonymous identity and replaces the login
- * screens with home. Click is wired in OnResume and unwired in OnPause. Register checks the
+ * screens with home. Click, and the Go or Enter key on the password field, are wired in OnResume
+ * and unwired in OnPause. Register checks the
  * fields, then connectivity, wraps the awaited RegisterTask in a progress dialog and sorts the
  * reply into success, taken e-mail or error; its retry dialogs are handed Register itself.
  */
@@ -16,6 +17,7 @@
 using Android.Provider;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 
@@ -48,6 +50,9 @@
 			// typed characters, which Register sends untrimmed.
 			tbPassword.SetTypeface (Typeface.Default, TypefaceStyle.Normal);
 			tbPassword.TransformationMethod = new PasswordTransformationMethod ();
+			// The password is the last field, so the keyboard offers Go there and pressing it
+			// submits the form as the button does.
+			tbPassword.ImeOptions = ImeAction.Go;
 
 			spinnerGender = FindViewById<Spinner> (Resource.Id.spinnerGender);
 			spinnerGender.Adapter = new SpinnerAdapter (Resources.GetStringArray (Resource.Array.genders), this);
@@ -60,12 +65,14 @@
 		{
 			base.OnResume ();
 			btRegister.Click += RegisterClick;
+			tbPassword.EditorAction += PasswordEditorAction;
 		}
 
 		protected override void OnPause ()
 		{
 			base.OnPause ();
 			btRegister.Click -= RegisterClick;
+			tbPassword.EditorAction -= PasswordEditorAction;
 		}
 
 		protected override void OnStart ()
@@ -82,6 +89,26 @@
 
 		void RegisterClick (object sender, EventArgs e)
 		{
+			Register ();
+		}
+
+		void PasswordEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			// Go and Done come from the soft keyboard; a hardware Enter arrives as a key event,
+			// once for the press and once for the release.
+			bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (e.ActionId != ImeAction.Go && e.ActionId != ImeAction.Done && !enterKey) {
+				e.Handled = false;
+				return;
+			}
+			e.Handled = true;
+			// Only the press submits, so one Enter does not send the registration twice.
+			if (enterKey && e.Event.Action != KeyEventActions.Down) {
+				return;
+			}
+			// The keyboard would otherwise stay over the progress dialog and the answer dialogs.
+			var imm = (InputMethodManager) GetSystemService (InputMethodService);
+			imm.HideSoftInputFromWindow (tbPassword.WindowToken, HideSoftInputFlags.None);
 			Register ();
 		}
 
